The fillet view models implement INotifyDataErrorInfo, but the base class can never report a validation problem. HasErrors is hard-wired to false and GetErrors always returns an empty sequence, so a derived model such as the edge treatment option cannot flag an invalid radius, and bound editors never show an error state. Derived view models need a way to record, replace and clear error messages per property, or for the whole object. HasErrors, GetErrors and the change notifications should then follow that state. Existing models that never report errors must behave exactly as they do today.

The base class combines change notification with data-error notification. It has a synchronized ErrorsChanged event, an OnErrorsChanged raiser and a public RaiseErrorsChanged helper. The two members that actually describe errors are constants, though: HasErrors is an expression-bodied false, and GetErrors returns Array.Empty<object>() whatever name it gets. A derived class can raise ErrorsChanged, but every listener that then asks what changed gets nothing back. The error half of the interface is wired up and cannot be used.

The header comment says this openly ("so no data errors are reported"). That is a gap a maintainer would close next. The derived option model already exposes an editable Radius and raises PropertyChanged for it, and the obvious next step is to let it say that a radius is unacceptable.

I will keep the store in the base class. It is a Dictionary from property name to a List of messages, created by a field initializer, so it needs no constructor change in this partial class. A null property name maps to string.Empty. That follows the INotifyDataErrorInfo convention that a null or empty name means entity-level errors. Derived classes get a protected SetErrors(propertyName, errors) that replaces the whole message list for one key, and a protected ClearErrors(propertyName) that is SetErrors with null. I prefer replace semantics to add/remove-one-message calls. A validator usually recomputes all messages for a property at once, and replacing the list avoids stale duplicates.

SetErrors drops null and empty strings from the input. If nothing is left, the key is removed, so "no messages" and "no entry" always mean the same thing. That matters because HasErrors becomes m_Errors.Count > 0. An empty list left in the dictionary would wrongly keep HasErrors true.

Notifications are raised only when something really changes. ErrorsChanged fires for the given name when the key appears, disappears, or gets a different list. A small SameMessages helper compares the old and new lists element by element with ordinal equality. If HasErrors flips, I also call RaisePropertyChanged("HasErrors"), because WPF styles and command guards often bind to HasErrors directly. Both events are raised after the lock is released, so a handler that calls back into GetErrors or HasErrors cannot deadlock or re-enter while the dictionary is in a half-updated state.

On locking: the event accessors are MethodImplOptions.Synchronized, which shows concern for concurrent subscribers. I lock on the dictionary itself in SetErrors, HasErrors and GetErrors, not on this, so error bookkeeping does not contend with event subscription. GetErrors returns messages.ToArray(), a snapshot, so callers cannot enumerate a list that SetErrors later replaces or that someone mutates.

GetErrors keeps its current fallback. A name with no entry still returns Array.Empty<object>(), exactly as today. A model that never calls SetErrors therefore sees no change at all: HasErrors is false, GetErrors is empty, and no extra events fire. The derived class overrides Dispose and calls base.Dispose with true or false; it does not touch these members, so it is unaffected.

HasErrors and GetErrors stay virtual so existing overrides keep compiling. An expression-bodied property cannot hold a lock statement, so HasErrors becomes a property with a get block.

Teardown needs one addition. DestroyManaged clears registered properties, resets the native model and marks the instance disposed. Any recorded errors would survive that and keep HasErrors true on a dead object. I clear the dictionary right after m_spNativeModel.reset(), without raising events. During disposal, listeners are being released, so firing ErrorsChanged into half-torn-down bindings would be worse than saying nothing. The header comment has to change too: it currently claims that no data errors are reported, and it should describe the new behaviour, including the silent clear on disposal.

Example one: a derived model calls SetErrors("Radius", new[] { "Radius must be positive" }). Today no such call exists, and HasErrors is false no matter what. Afterwards HasErrors is true, GetErrors("Radius") yields one string, ErrorsChanged fires once with PropertyName "Radius", and PropertyChanged fires once for "HasErrors". Calling SetErrors again with the same single message changes nothing and raises nothing. Calling ClearErrors("Radius") raises ErrorsChanged for "Radius", and HasErrors drops back to false with a second HasErrors notification.

Example two: SetErrors(null, new[] { "", null }) has no real messages. No key exists for string.Empty, so nothing is stored, changed stays false, and no event fires. GetErrors(null) and GetErrors("") both return the empty array, which matches the present behaviour.

Tests should check several things. A fresh model reports HasErrors false and an empty GetErrors for any name. Setting, re-setting identical messages, changing messages and clearing each produce exactly the expected count of ErrorsChanged and HasErrors notifications. Null and empty names share the entity-level slot. Empty or null message strings are ignored. The array returned by GetErrors does not change when errors are set later. After Dispose, HasErrors is false and no ErrorsChanged was raised during disposal.

@@ -4,8 +4,10 @@
  * Dispose(true) first runs DestroyManaged, which calls the command destroyer and each registered
  * setter with null so derived properties release their values, then resets the native model. After
  * that it disposes the observer handle and the native model handle, in that order. Dispose(false)
- * releases nothing. HasErrors is false and GetErrors returns an empty sequence, so no data errors
- * are reported.
+ * releases nothing. Derived classes report data errors per property (or for the whole object under a
+ * null or empty name) through SetErrors and ClearErrors; HasErrors and GetErrors reflect that state,
+ * and ErrorsChanged and a HasErrors property change are raised only when it actually changes.
+ * DestroyManaged drops all recorded errors without raising notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 		/// </summary>
 		private readonly List<Delegate> m_PropertyDestroyers;
 
+		/// <summary>
+		/// Error messages keyed by property name; entity-level errors use the empty string. A key is
+		/// present only while it has at least one message. Guarded by locking on the dictionary.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> m_Errors = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
 		private void DestroyManaged()
 		{
 			Action<ICommand> commandDestroyer = m_CommandDestroyer;
@@ -56,6 +64,11 @@
 			}
 			// The native model is reset only after every registered property has been cleared.
 			m_spNativeModel.reset();
+			// Recorded errors belong to the torn-down state; they are dropped without notification.
+			lock (m_Errors)
+			{
+				m_Errors.Clear();
+			}
 			if (!m_IsDisposed)
 			{
 				m_IsDisposed = true;
@@ -115,6 +128,76 @@
 			{
 				handler(sender, e);
 			}
+		}
+
+		/// <summary>
+		/// Replaces the error messages for a property (null or empty for the whole object). Null and
+		/// empty messages are ignored; an empty result removes the entry.
+		/// </summary>
+		protected void SetErrors(string propertyName, IEnumerable<string> errors)
+		{
+			string key = propertyName ?? string.Empty;
+			List<string> messages = new List<string>();
+			if (errors != null)
+			{
+				foreach (string error in errors)
+				{
+					if (!string.IsNullOrEmpty(error))
+					{
+						messages.Add(error);
+					}
+				}
+			}
+			bool hadErrors;
+			bool hasErrors;
+			bool changed;
+			lock (m_Errors)
+			{
+				hadErrors = m_Errors.Count > 0;
+				List<string> previous;
+				bool existed = m_Errors.TryGetValue(key, out previous);
+				if (messages.Count == 0)
+				{
+					changed = existed;
+					m_Errors.Remove(key);
+				}
+				else
+				{
+					changed = !existed || !SameMessages(previous, messages);
+					m_Errors[key] = messages;
+				}
+				hasErrors = m_Errors.Count > 0;
+			}
+			// Raised outside the lock so handlers may query GetErrors and HasErrors.
+			if (changed)
+			{
+				RaiseErrorsChanged(propertyName);
+			}
+			if (hadErrors != hasErrors)
+			{
+				RaisePropertyChanged("HasErrors");
+			}
+		}
+
+		protected void ClearErrors(string propertyName)
+		{
+			SetErrors(propertyName, null);
+		}
+
+		private static bool SameMessages(List<string> left, List<string> right)
+		{
+			if (left.Count != right.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < left.Count; i++)
+			{
+				if (!string.Equals(left[i], right[i], StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -170,7 +253,29 @@
 			OnErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
 		}
 
-		public virtual bool HasErrors => false;
-		public virtual System.Collections.IEnumerable GetErrors(string propertyName) => System.Array.Empty<object>();
+		public virtual bool HasErrors
+		{
+			get
+			{
+				lock (m_Errors)
+				{
+					return m_Errors.Count > 0;
+				}
+			}
+		}
+
+		public virtual System.Collections.IEnumerable GetErrors(string propertyName)
+		{
+			lock (m_Errors)
+			{
+				List<string> messages;
+				if (m_Errors.TryGetValue(propertyName ?? string.Empty, out messages))
+				{
+					// A snapshot, so later SetErrors calls do not affect an ongoing enumeration.
+					return messages.ToArray();
+				}
+			}
+			return System.Array.Empty<object>();
+		}
 	}
 }
